After the player presses enchant in the club enchant popup, the only sign that a request is under way is the disabled button. The arrow row keeps stepping exactly as it did before the click, so a slow reply looks like a popup that ignored the press. We want an optional livelier arrow motion, running along the row one arrow after another, from the accepted click until the reply arrives. Its speed should be adjustable separately in the inspector. It must be off by default, so popups that don't opt in look and behave as they do today.

The popup already has a clear waiting period. OnBtn_Enchant disables btn_Enchant just before it sends callback_Enchant to the parent, and OnSCEnhanceClubItem sets isEnabled back to true. Between those two points nothing else in the popup reflects the wait. Ani_Arrow runs on one delay, deleyArrow, and gives every sprite in the row the same frame, whether or not a request is outstanding. The arrows are the one thing on this popup that is always moving, so they are the natural place to show that something is happening.

The cause is simply that the animation knows nothing about the request. Ani_Arrow reads aniTime, curArrow and deleyArrow, and none of them changes on a click. I need one piece of state saying that a reply is awaited, and the arrow code has to consult it both when choosing the delay and when choosing the frame for each sprite.

I could read the state from btn_Enchant.isEnabled and save a field. I decide against that: a button can be disabled for other reasons, such as a maximum level or too little currency, and the row would then claim a request that nobody sent. A private isWaitingReply flag, set where the request leaves and cleared where the reply lands, says exactly what I mean. Merely shortening deleyArrow on a click would also be weaker, because it overwrites an inspector value that must be restored afterwards, and all the arrows would still blink together.

For the motion itself I want each arrow to lag one frame behind the arrow before it in the array. Subtracting the index from curArrow goes negative in C#, where the remainder keeps the sign, so I add two frames per index instead. In a cycle of three, two ahead is the same as one behind. That relation follows from the frame count, so I write it as ArrowFrameCount - 1 and use the same constant when curArrow wraps.

Take the five-arrow row with curArrow at 0. Today the next step gives all five sprites "cps_box09_01", and the step after that gives all five "cps_box09_02". With the wave running, the first step gives the suffixes 01, 03, 02, 01, 03, and the next gives 02, 01, 03, 02, 01. The 01 frame has moved from the first and fourth arrows to the second and fifth, which reads as motion along the row. With the wave not running, the frame is just curArrow, so the result is the same as today.

The speed gets its own field, deleyArrowWave, with 0.15 as a starting value against the 0.5 of deleyArrow. The clock adds Time.fixedDeltaTime once per Update, so at a fixed step of 0.02 an ordinary step takes about 25 updates and a wave step about 8. I leave that clock alone: switching to another time source would alter the pace of every existing popup, which is a separate matter. Both delays therefore share the same unit, and whoever tunes one can judge the other against it.

The change of mode should be visible at the moment of the click, not up to half a second later. So SetWaitingReply draws a frame immediately when the state really changes, and the drawing step also resets aniTime, which gives the new rhythm a full first interval. The same happens when the reply comes, so the row falls back into line together with the button. When the option is off, no extra draw takes place, and neither curArrow nor aniTime is disturbed by a click.

Order matters in OnBtn_Enchant. SendMessage runs the receiver synchronously, so a parent that answers at once could reach OnSCEnhanceClubItem before the call returns. The flag therefore goes up before the message is sent; raising it afterwards would leave the wave running with nothing to stop it. It also sits inside the parent check, so a click that sends nothing starts nothing. The reply handler may probably be called when no request from this popup is outstanding, since its comment mentions broadcasts, and the early return for an unchanged state keeps such a call from nudging the arrows.

If no reply ever comes, the button already stays disabled, and the wave keeps running for just as long. I think that is right, because the two signals should never disagree. How the parent treats a failed request still has to be checked, but any path that calls OnSCEnhanceClubItem ends both.

A test should pin the default first: with waveWhileWaiting false, sprite names and step timing across a click and a reply match the uniform sequence. With it on, it should check the two five-arrow patterns above, the immediate redraw on click and on reply, a synchronous reply that leaves the row uniform, and an unsolicited reply that changes no sprite. The comments on the popup and on the arrow step also need to mention the second mode, since both describe only the single rhythm.

@@ -1,7 +1,8 @@
 /*
  * Club enchant popup that shows current and next stat values, star level and an animated arrow
  * row, and sends the enchant request to its parent by message name. The enchant button stays
- * disabled from a click until OnSCEnhanceClubItem re-enables it.
+ * disabled from a click until OnSCEnhanceClubItem re-enables it. With waveWhileWaiting set, the
+ * arrows run as a wave along the row for that same time.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     /// Seconds between arrow frames.
     /// </summary>
     public float deleyArrow = 0.5f;
+    /// <summary>
+    /// When set, the arrows run one after another while an enchant request waits for its reply.
+    /// </summary>
+    public bool waveWhileWaiting = false;
+    /// <summary>
+    /// Used in place of deleyArrow while the wave runs.
+    /// </summary>
+    public float deleyArrowWave = 0.15f;
+
+    private const int ArrowFrameCount = 3;
+    private bool isWaitingReply = false;
 
     private int enchantLevel;
 
@@ -59,19 +71,44 @@
 	// 에니메이션
 	void Ani_Arrow()
 	{
-		// Every deleyArrow seconds all arrows move to the next of three frames, "cps_box09_01",
-		// "_02" and "_03", then back to the first.
+		// Every deleyArrow seconds (deleyArrowWave while the wave runs) all arrows move to the next
+		// of three frames, "cps_box09_01", "_02" and "_03", then back to the first.
 		aniTime += Time.fixedDeltaTime;
 
-		if (aniTime > deleyArrow)
+		if (aniTime > (IsWaveRunning() ? deleyArrowWave : deleyArrow))
 		{
-			for (int i = 0; i < Sprite_Arrow.Length; ++i)
-			{
-				Sprite_Arrow[i].spriteName = "cps_box09_0" + (curArrow + 1);
-			}
-			curArrow = (curArrow + 1) % 3;
-			aniTime = 0;
+			DrawNextArrowFrame();
 		}
+	}
+
+	bool IsWaveRunning()
+	{
+		return waveWhileWaiting && isWaitingReply;
+	}
+
+	void DrawNextArrowFrame()
+	{
+		bool wave = IsWaveRunning();
+		for (int i = 0; i < Sprite_Arrow.Length; ++i)
+		{
+			// In the wave each arrow is one frame behind the arrow before it. Adding
+			// ArrowFrameCount - 1 per arrow gives that without going negative.
+			int frame = wave ? (curArrow + i * (ArrowFrameCount - 1)) % ArrowFrameCount : curArrow;
+			Sprite_Arrow[i].spriteName = "cps_box09_0" + (frame + 1);
+		}
+		curArrow = (curArrow + 1) % ArrowFrameCount;
+		aniTime = 0;
+	}
+
+	// Redraws at once on a real change, so the arrows switch together with the button.
+	void SetWaitingReply(bool waiting)
+	{
+		if (isWaitingReply == waiting)
+			return;
+
+		isWaitingReply = waiting;
+		if (waveWhileWaiting)
+			DrawNextArrowFrame();
 	}
 
 	public void SetCallback(string func_enchant)
@@ -92,6 +129,7 @@
             // Disabled before the request so repeat clicks cannot send a second enchant before the
             // reply.
             btn_Enchant.isEnabled = false;
+            SetWaitingReply(true);
             parent.SendMessage(callback_Enchant, itemIdx);
         }
     }
@@ -99,6 +137,7 @@
     public void OnSCEnhanceClubItem()
     {
         btn_Enchant.isEnabled = true;
+        SetWaitingReply(false);
     }
 
     /// <summary>
